A consignment document loses its identity when it goes through XML. Only the state, the revision and the consignment are written and read back. OID, SignMode and StateDate come back null, and if those tags do appear in the input they are logged as unknown and skipped. Code that stores a document as XML and loads it later cannot tell which document it holds or when its state last changed.

We want an opt-in way to write these three values. Reading should always accept them. Output for callers who do not opt in must stay exactly as it is today.

Today the XML support of `ConsignmentDocument` is narrow. `WriteAllXmlElements` writes a `State` element, a `Revision` element and, when `Content` is not null, the consignment through an `XmlSerializer` built for the runtime type. `ReadCurrentXmlElement` recognises exactly `State`, `Consignment` and `Revision`. For any other tag it returns false, and `ReadXml` then traces "Unknown XML tag" and skips the element. The class comment says this directly: the round trip carries only State, Revision and Consignment. The other properties are only set when `ImportData` copies them from `ConsignmentDocumentData`.

So the gap is real. A document built from data with OID "42", SignMode "Single" and StateDate "2020-01-01", in a draft state with revision 3, serialises to State, Revision and Consignment only. After deserialisation it has `OID`, `SignMode` and `StateDate` all null. If a document carrying `<OID>42</OID>` is handed to the reader, the reader traces `Unknown XML tag "OID".`, skips the element, and `OID` is still null. With the opt-in switch set, the written XML also gains `<OID>42</OID>`, `<SignMode>Single</SignMode>` and `<StateDate>2020-01-01</StateDate>`, and reading it back gives the same three strings. Without the switch, the output is byte-for-byte what it is now.

I want the new writing to be opt-in rather than unconditional. This XML is probably stored somewhere or exchanged with other code. Changing what every caller produces is exactly the kind of shift in stored layout I should not make silently. The reading side is different. Accepting three more tags only changes what happens to elements that were being thrown away with a warning, so it is safe to accept them always. XML written with the switch on can therefore be read by any instance. XML written by older code reads exactly as before, because those tags simply are not there.

The switch is a plain public bool property on the document, false by default. It does not take part in serialisation itself. It only affects `WriteAllXmlElements`. `XmlSerializer` creates a fresh instance through the parameterless constructor when it reads, so a reading-side flag would be meaningless anyway. The caller who serialises sets it on the instance they hand to the serializer.

I limit the set to OID, SignMode and StateDate because all three are strings, so `WriteElementString` and `ReadElementContentAsString` handle them with no choice of text format. That is the same pair of calls the `State` branch already uses. `Treatment` is a nullable value type, and this class does not settle how it should look as text. `ValidationResult` and the two `XmlDocument` properties are structured payloads, not identity. Picking a format for any of them would be a separate decision, so they stay out of the XML. The class comment has to say that plainly instead of its current sentence, which becomes false.

On writing, I emit an element only when the value is not null, so a null stays absent. An empty string is still written, as an empty element, and `ReadElementContentAsString` returns "" for it, so "" survives the round trip as "" instead of turning into null. That is why the test is `!= null` and not `IsNullOrEmpty`. A small private helper keeps the three writes from repeating the null check.

The new elements go after the consignment, so the existing prefix stays State, Revision, Consignment. Code that reads this XML with the old reader sees three trailing unknown elements and skips them through the existing warning path instead of failing. The `ReadCurrentXmlElement` contract already says child elements may come in any order, so the position does not matter to the new reader either.

In `ReadXml`, `Content` is explicitly set to null before the loop so that a missing `Consignment` element leaves it null. I deliberately do not do the same for the three new properties. Clearing them would change what a direct `ReadXml` call on an already-populated instance does today, which is to leave `OID` and the others untouched. For the normal path through `XmlSerializer` the instance is fresh, so a missing element still means null. I add a sentence to the comment in `ReadXml` so nobody later assumes symmetry with `Content`.

Each new case in the switch consumes its element with `ReadElementContentAsString`, which moves the reader past the end tag. That matches the loop's requirement that every handled branch advance the reader. An element with child markup under `OID` would make that call throw, just as it does today for `State`. I do not add special handling for that. A repeated tag overwrites the earlier value, as the comment already promises for the existing tags.

Derived classes are the one place to think about. Their tag name comes from `XmlTagName`, which is unaffected. An override of `WriteAllXmlElements` that calls the base and then appends its own elements keeps working, with the identity elements landing before its own. An override of `ReadCurrentXmlElement` that already handles an `OID` tag itself probably does so before calling the base, so its own handling still wins. That is worth a glance in any subclass but should need no change. Existing callers such as the partial document copy, which reads `OID`, `SignMode` and `StateDate` off a full document, and code that builds documents from a state name and a new `Consignment`, do not touch XML and see no difference.

A test should pin down four things. First, with the switch off, the serialised text of a document that has an OID is identical to today's and reading it back gives a null OID. Second, with the switch on, the three values round-trip, including an empty-string SignMode coming back as "". Third, a null StateDate produces no `StateDate` element at all. Fourth, XML that carries `OID` before `State` still reads correctly and no longer produces the unknown-tag warning for it.

@@ -24,8 +24,11 @@
     {
         /// <summary>
         /// OID, SignMode, ValidationResult, StateDate, Treatment, Document and DocumentEgu27 stay
-        /// null unless ImportData copies them from ConsignmentDocumentData; the XML round trip
-        /// carries only State, Revision and Consignment.
+        /// null unless ImportData copies them from ConsignmentDocumentData or ReadXml finds them.
+        /// The XML round trip always carries State, Revision and Consignment. OID, SignMode and
+        /// StateDate are read whenever their elements are present and written only when
+        /// WriteIdentityToXml is set. ValidationResult, Treatment, Document and DocumentEgu27
+        /// never travel through XML.
         /// </summary>
         public string OID { get; set; }
         public string SignMode { get; set; }
@@ -47,6 +50,14 @@
         }
         public string StateDate { get; set; }
         public int Revision { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml also writes OID, SignMode and StateDate after the Consignment
+        /// element, each only if it is not null. False by default, so the written XML stays
+        /// State, Revision, Consignment. The flag itself is never serialized; ReadXml accepts
+        /// those elements whatever its value.
+        /// </summary>
+        public bool WriteIdentityToXml { get; set; }
 
         #region Ctrs
         /// <summary>
@@ -116,6 +127,8 @@
 
             // Content is cleared so that XML without a Consignment element leaves it null.
             // WriteAllXmlElements then writes no Consignment element.
+            // OID, SignMode and StateDate are not cleared: a missing element keeps the value the
+            // instance already had, which is null for an instance created by XmlSerializer.
             Content = null;
 
             // Every handled branch of ReadCurrentXmlElement must move the reader past its element,
@@ -155,7 +168,7 @@
         /// <summary>
         /// Overrides handle extra tags and return false for anything else, so ReadXml can log and
         /// skip it. Child elements may come in any order; a repeated tag overwrites the earlier
-        /// value.
+        /// value. The base handles State, Consignment, Revision, OID, SignMode and StateDate.
         /// </summary>
         protected virtual bool ReadCurrentXmlElement(XmlReader reader)
         {
@@ -174,6 +187,15 @@
                 case "Revision":
                     Revision = reader.ReadElementContentAsInt();
                     break;
+                case "OID":
+                    OID = reader.ReadElementContentAsString();
+                    break;
+                case "SignMode":
+                    SignMode = reader.ReadElementContentAsString();
+                    break;
+                case "StateDate":
+                    StateDate = reader.ReadElementContentAsString();
+                    break;
                 default:
                     result = false;
                     break;
@@ -183,8 +205,8 @@
 
         protected virtual void WriteAllXmlElements(XmlWriter writer)
         {
-            // Written in the order State, Revision, Consignment. CurrentState must be non-null
-            // here.
+            // Written in the order State, Revision, Consignment, then OID, SignMode and StateDate
+            // when WriteIdentityToXml is set. CurrentState must be non-null here.
             writer.WriteElementString("State", CurrentState.StateName);
             writer.WriteElementString("Revision", Revision.ToString());
             if (Content != null)
@@ -192,6 +214,24 @@
                 var serializer = new XmlSerializer(Content.GetType());
                 serializer.Serialize(writer, Content);
             }
+            if (WriteIdentityToXml)
+            {
+                WriteOptionalElement(writer, "OID", OID);
+                WriteOptionalElement(writer, "SignMode", SignMode);
+                WriteOptionalElement(writer, "StateDate", StateDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element only for a non-null value. An empty string is written as an empty
+        /// element, so it reads back as an empty string rather than null.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string tagName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(tagName, value);
+            }
         }
         #endregion
 
